A vacation concession row holds its start and end dates and an interruption date, but nothing tells which days were really taken. A concession that was never interrupted still carries a default interruption date, so every consumer has to work out that case alone and can easily get it wrong. The concession itself should say whether it was interrupted, when it really ended, how many days were taken or lost, whether a given day is covered, and whether it clashes with another concession of the same contract. The interruption day counts as not taken. Stored values and column mapping must stay as they are.

The class is a plain row today. It holds DtInicioConcessao and DtFimConcessao as the planned range, a few NrDias counts, and further down dtInterrupcao with dsMotivoInterrupcao. Its own header says it only carries data and has no methods. So the question that matters once a vacation has been cut short, namely which days the person was really away, has no answer here, although every date needed to answer it is on the row.

The trap is dtInterrupcao. It is a non-nullable DateTime, and the comment above it already admits that a concession without an interruption still carries a date, by default DateTime.MinValue. A consumer who treats that value as real gets nonsense: testing whether a day lies before dtInterrupcao is false for every ordinary day, and stepping one day back from DateTime.MinValue throws. GetByMatricula hands out several of these rows for one contract, so this is the kind of rule that probably ends up written more than once, and differently each time.

Making dtInterrupcao nullable would be the cleanest model, but it changes the type of a public property that other code may assign or read, so I rule it out. The same goes for altering defaults or correcting the date in a setter. The stored values have to remain what they are, and the new knowledge should only read them.

That leaves properties or methods. Dapper.Contrib builds its insert and update statements from the properties of the class, so a read-only property would need an attribute to stay out of the SQL, and anything else that reflects over properties would still see it. Methods are never taken for columns, so I choose methods even though they look a little heavier at the call site. The header comment then becomes false and has to say what the methods do and that they change nothing.

For deciding whether an interruption exists, comparing with DateTime.MinValue alone is tempting but thin. A database column may well use another filler date for "none"; I do not know that it does, and I do not want to depend on it. FoiInterrompida therefore asks whether dtInterrupcao falls between the start and the end of the concession, both included. Any filler far outside the range is then ignored without being named, and so is a date after the planned end, which takes no day away from anyone.

That range test has one hole of its own. On a new instance all three dates are DateTime.MinValue, so the interruption would sit neatly inside a one-day concession in the year 1. TemDatasDeConcessao closes it: the start must be later than DateTime.MinValue and the end must not precede the start. Everything that counts or compares days goes through that check, so an empty or inverted row gives zero days, covers no date and clashes with nothing. It also guarantees that stepping back one day from a valid interruption can never fall below DateTime.MinValue.

The meaning of the interruption day needs a decision, since the present lines do not settle it. I read it as the first day no longer taken, so ObterFimEfetivo returns the day before it. This matches the usual sense of being called back on that date, but it is a convention that still has to be checked with whoever fills the column, so I state it in the comment. Because it lives in a single expression, adopting the other reading would be a small correction.

Take a concession from 1 March 2024 to 30 March 2024 with dtInterrupcao on 11 March. With the present members a caller only gets the three dates back, and the obvious subtraction of start from planned end, plus one, says 30 days. With the new methods the effective end is 10 March, CalcularDiasGozados gives 10 and CalcularDiasInterrompidos gives 20. EstaEmGozo is true for 10 March and false for 11 March. If dtInterrupcao is left at its default instead, FoiInterrompida is false, the end stays 30 March, and the counts are 30 and 0.

An interruption on the very first day deserves care. For the same range with dtInterrupcao on 1 March, the effective end is 29 February, one day before the start. The day count works out as minus one plus one, which is zero, and all 30 days count as lost. EstaEmGozo is false for every date because no date can be on or after the start and on or before that end. I keep this result rather than clamp it, since it is what makes the arithmetic agree, and the comment says so.

The clash check belongs to the same idea: days freed by an interruption may be granted again, so comparing the planned ranges would raise false conflicts. With the March example, another concession of the same contract from 15 to 24 March overlaps the planned range but shares no day really taken, so ConflitaCom is false; without the interruption it is true. The contract is the pair CdMatricula and SqContrato, and I leave NrPeriodo out because two different periods can still claim the same calendar days. A concession with no day taken is excluded explicitly, as an end before the start would otherwise slip through the usual overlap comparison. A row compared with itself does clash, so a caller walking a list has to skip the row in hand.

Two neighbours I deliberately leave alone. The NrDias properties are floats recording what was granted, possibly fractions, while my counts are whole calendar days derived from dates; mixing them would hide a disagreement between the two. InSituacaoConcessao probably distinguishes states that matter to some callers, but its values are not defined beside it, so I do not interpret it, and filtering by state stays with the caller. All comparisons use the date part only, so a time stored with a date does not shift a count.

Tests should pin the March case, the default interruption date, an interruption on the first day, on the last day and after the end, a new instance, and an inverted range. For the last day, 30 March, the counts should be 29 and 1. For clashes they should cover touching ranges, a shared single day, different contracts, and symmetry between the two rows. One more check is worth having: the properties hold the same values after every method has been called.

@@ -2,7 +2,9 @@
  * Maps a row of PeriodoConcessao through Dapper.Contrib. Each row is one concession for a
  * contract's numbered period: its start and concession dates, days and abono granted, payment
  * choices, percentages, base values, computed amounts with their totals and differences, and
- * interruption data. The class only carries data and has no methods.
+ * interruption data. The properties only carry data. The methods read the concession dates and
+ * dtInterrupcao to tell which days were really taken; they change no property and, being methods,
+ * are not mapped to columns.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -29,6 +31,14 @@
         public int SqContrato { get; set; }
         public int NrPeriodo { get; set; }
         /// <summary>
+        /// True when both rows carry the same CdMatricula and SqContrato. NrPeriodo is left out, since
+        /// concessions of different periods of one contract can still claim the same days.
+        /// </summary>
+        public bool PertenceAoMesmoContrato(PeriodoConcessao outra)
+        {
+            return CdMatricula == outra.CdMatricula && SqContrato == outra.SqContrato;
+        }
+        /// <summary>
         /// The dates are non-nullable DateTime, so a date never set on a new instance holds
         /// DateTime.MinValue.
         /// </summary>
@@ -36,11 +46,43 @@
         public DateTime DtInicioConcessao { get; set; }
         public DateTime DtFimConcessao { get; set; }
         /// <summary>
+        /// True when the row holds a usable concession: a start that was set and an end not before it.
+        /// </summary>
+        public bool TemDatasDeConcessao()
+        {
+            return DtInicioConcessao.Date > DateTime.MinValue
+                && DtFimConcessao.Date >= DtInicioConcessao.Date;
+        }
+        /// <summary>
+        /// True when the given day is one of the days really taken. The time of day is ignored.
+        /// </summary>
+        public bool EstaEmGozo(DateTime data)
+        {
+            return TemDatasDeConcessao()
+                && data.Date >= DtInicioConcessao.Date
+                && data.Date <= ObterFimEfetivo();
+        }
+        /// <summary>
         /// Day counts are float, so fractional values such as 2.5 days can be held.
         /// </summary>
         public float NrDiasFeriasConcedidas { get; set; }
         public float NrDiasAbonoConcedidas { get; set; }
         public float NrDiasConcedidasPeriodo { get; set; }
+        /// <summary>
+        /// Calendar days really taken, counted from the dates alone. The NrDias properties are
+        /// neither read nor changed.
+        /// </summary>
+        public int CalcularDiasGozados()
+        {
+            return TemDatasDeConcessao() ? (ObterFimEfetivo() - DtInicioConcessao.Date).Days + 1 : 0;
+        }
+        /// <summary>
+        /// Calendar days of the concession lost to the interruption, or zero without one.
+        /// </summary>
+        public int CalcularDiasInterrompidos()
+        {
+            return FoiInterrompida() ? (DtFimConcessao.Date - ObterFimEfetivo()).Days : 0;
+        }
         public string InTipoConcessao { get; set; }
         public string InSituacaoConcessao { get; set; }
         public DateTime DtPagamento { get; set; }
@@ -98,10 +140,28 @@
         public string inSituacaoOrigem { get; set; }
         /// <summary>
         /// dtInterrupcao is also non-nullable, so a concession without an interruption still
-        /// carries a date, by default DateTime.MinValue.
+        /// carries a date, by default DateTime.MinValue. FoiInterrompida tells the two cases apart.
         /// </summary>
         public DateTime dtInterrupcao { get; set; }
         public string dsMotivoInterrupcao { get; set; }
+        /// <summary>
+        /// True when dtInterrupcao falls inside the concession. A date outside it, such as the
+        /// default one, does not count as an interruption.
+        /// </summary>
+        public bool FoiInterrompida()
+        {
+            return TemDatasDeConcessao()
+                && dtInterrupcao.Date >= DtInicioConcessao.Date
+                && dtInterrupcao.Date <= DtFimConcessao.Date;
+        }
+        /// <summary>
+        /// Last day really taken. dtInterrupcao is read as the first day no longer taken, so an
+        /// interruption on the first day of the concession gives the day before its start.
+        /// </summary>
+        public DateTime ObterFimEfetivo()
+        {
+            return FoiInterrompida() ? dtInterrupcao.Date.AddDays(-1) : DtFimConcessao.Date;
+        }
         public string inTipoPeriodo { get; set; }
         public string inTipoPeriodoAuxTemp { get; set; }
         public int inVerbasProcesso38 { get; set; }
@@ -119,6 +179,19 @@
         /// A plain int copied to and from its column; this class adds no rule for it.
         /// </summary>
         public int IdMovtoAtoLegalInt { get; set; }
+        /// <summary>
+        /// True when both rows belong to the same contract and share at least one day really taken.
+        /// Days freed by an interruption do not count. A row always clashes with itself if it has
+        /// any day taken.
+        /// </summary>
+        public bool ConflitaCom(PeriodoConcessao outra)
+        {
+            return PertenceAoMesmoContrato(outra)
+                && CalcularDiasGozados() > 0
+                && outra.CalcularDiasGozados() > 0
+                && DtInicioConcessao.Date <= outra.ObterFimEfetivo()
+                && outra.DtInicioConcessao.Date <= ObterFimEfetivo();
+        }
 
     }
 }
